Parking completion can fire too early. Once both ends of the car are in the space, a new one-second completion countdown starts on every physics step. Each countdown only looks at the flags when its second ends. So a car that pulls both ends in, backs out, and comes straight back in can finish the level almost at once, because an old countdown sees both ends inside again. The level should complete only after both ends have stayed in the space for one unbroken second. Any end leaving should cancel the pending completion.

Today OnTriggerStay sets both flags as the car's ends sit inside ParkingFrontTrigger and ParkingBackTrigger. Whenever mb_CarBackParked and mb_CarFrontParked are both true and the game is in GamePlay, it sets the progress to 75 and calls StartCoroutine("levelCompleted",1f). The comment above that call already says so: it runs on every physics step both ends stay inside, and it starts a new levelCompleted each time. So while the car is parked, coroutines pile up at the physics rate, which is probably dozens per second.

Each coroutine waits one second and then checks the flags and the game state once. The comment there claims that leaving within the second cancels completion. That only holds if the car is still outside at the exact moment a given coroutine wakes. Nothing watches the second in between.

Take a concrete run. Both ends are in at t = 0, so coroutine A starts. The front end leaves at t = 0.4. OnTriggerExit clears mb_CarFrontParked and drops progress to 25. The front comes back at t = 0.9, and both flags are true again. At t = 1.0 coroutine A wakes, sees both flags true and the state still GamePlay, and completes the level. The car has been fully parked for only a tenth of a second. Under the intended rule the countdown should restart at t = 0.9 and the level should complete at t = 1.9, and only if nothing leaves before then.

The fix rests on one idea: at most one countdown exists at a time, and it dies as soon as either end leaves. I add a private flag, mb_CompletionPending. OnTriggerStay starts levelCompleted only when both ends are in and no countdown is pending, and it sets the flag when it does. OnTriggerExit runs its existing name checks first. If a countdown is pending and the two flags are no longer both true, it calls StopCoroutine("levelCompleted") and clears the flag. The coroutine was started with the string overload, so the string form of StopCoroutine is the matching call. It needs no stored handle.

I also considered keeping the many coroutines and making each one verify the car stayed in, for example by recording an entry time. That keeps the pile-up the comment complains about, and every stale coroutine still has to reason about history. Stopping the coroutine on exit is simpler. The one-second wait then truly means one second of continuous stay, because any break kills the wait.

levelCompleted clears mb_CompletionPending as soon as its wait ends, before it rechecks. I keep the existing recheck of the flags and the game state. An exit arriving while the state is not GamePlay returns early and cancels nothing, so the recheck still guards against a state change during the wait. If the recheck passes, the state becomes LevelCompleted and OnTriggerStay returns early from then on, so no further countdown starts. If it fails, the pending flag is already clear, and a later OnTriggerStay with both ends in can start a fresh countdown. The comment in the coroutine no longer matches this and needs rewording. The comment above the call in OnTriggerStay needs the same.

Deactivating the car's GameObject stops its coroutines without running the rest of levelCompleted. That would leave mb_CompletionPending stuck at true, and after reactivation the level could not complete until an end left the space and came back. I add an OnDisable that stops levelCompleted and clears the flag. It stops the coroutine even on a plain component disable, where Unity would otherwise let it keep running. That keeps the flag and the real coroutine in step either way. Start also sets the flag to false next to the two parked flags, for symmetry with how they are initialised.

Two edge cases need care. First, an OnTriggerExit from some other collider with an unrelated name does not change either parked flag, so the cancel condition stays false and a pending countdown survives. Second, the car probably carries more than one collider under its rigidbody. One of them can leave a parking trigger while another is still inside. The flag then drops for one step and OnTriggerStay sets it again on the next. Under the new lines this cancels and restarts the countdown, which errs toward requiring a clean second rather than completing early. That is the safer side.

Nothing a caller sees changes except the timing of completion. Scenes.cs only adds the component to the car. The progress values are untouched: 45, 30, 25, 0 and 75 stay as they are, and so are the kinematic switch and the call to enableLevelCompleted.

A test should pin down three things. With both ends held in for just over a second, enableLevelCompleted is called exactly once. If an end leaves at 0.4 s and returns at 0.9 s, the level is not complete at 1.0 s but is at about 1.9 s. Deactivating and reactivating the car while a countdown is pending still allows completion afterwards.

@@ -19,6 +19,17 @@
 	private bool mb_CarFrontParked;
 	private bool mb_CarBackParked;
 	private int mf_ProgressionValue;
+	// True from the moment both ends are in until levelCompleted wakes or an end leaves, so
+	// only one completion countdown runs at a time.
+	private bool mb_CompletionPending;
+	
+	void OnDisable ()
+	{
+		// Deactivation stops coroutines without finishing them, so drop any pending countdown.
+		StopCoroutine("levelCompleted");
+		mb_CompletionPending = false;
+	}
+	
 	void Awake ()
 	{
 	
@@ -27,6 +38,7 @@
 	void Start () {
 		mb_CarBackParked = false;
 		mb_CarFrontParked = false;
+		mb_CompletionPending = false;
 		
 		parkingFrontTrigger = GameObject.Find ("ParkingFrontTrigger");
 		parkingBackTrigger = GameObject.Find ("ParkingBackTrigger");
@@ -72,6 +84,14 @@
 				mf_ProgressionValue = 25;
 		}
 		
+		// Once an end is out the car must stay fully parked for a new full second, so any
+		// countdown already running is cancelled.
+		if(mb_CompletionPending && !(mb_CarBackParked && mb_CarFrontParked))
+		{
+			StopCoroutine("levelCompleted");
+			mb_CompletionPending = false;
+		}
+		
 		if(!mb_CarBackParked && !mb_CarFrontParked)
 			mf_ProgressionValue = 0;
 		activateProgressionBar (mb_CarBackParked || mb_CarFrontParked);
@@ -101,12 +121,16 @@
 		}
 		activateProgressionBar (mb_CarBackParked || mb_CarFrontParked);
 
-		// This runs on every physics step both ends stay inside, starting a new levelCompleted
-		// each time.
+		// This runs on every physics step both ends stay inside, but a levelCompleted countdown
+		// is started only when none is pending; OnTriggerExit cancels it if an end leaves.
 		if (mb_CarBackParked && mb_CarFrontParked && GamePlayManager.Instance.mGameState == GAME_STATE.GamePlay) 
 		{
 			mf_ProgressionValue = 75;
-			StartCoroutine("levelCompleted",1f);
+			if (!mb_CompletionPending)
+			{
+				mb_CompletionPending = true;
+				StartCoroutine("levelCompleted",1f);
+			}
 		}
 
 		EnergyBar.ValuePassed = mf_ProgressionValue;
@@ -116,8 +140,10 @@
 	IEnumerator levelCompleted (float waitTime) 
 	{
 		yield return new WaitForSeconds(waitTime);
-		// Leaving within the second cancels completion; setting LevelCompleted makes any later
-		// coroutine skip this block.
+		mb_CompletionPending = false;
+		// An end leaving within the second stops this coroutine from OnTriggerExit; the recheck
+		// still guards against the game state having changed meanwhile, and setting
+		// LevelCompleted keeps OnTriggerStay from starting another countdown.
 		if (mb_CarBackParked && mb_CarFrontParked && GamePlayManager.Instance.mGameState == GAME_STATE.GamePlay) {
 			// A kinematic rigidbody is no longer moved by physics, so the car stays where it
 			// parked.
